Bonuses and penalties to gauge charging do not work properly. BP speed modifiers have no effect on how fast BP fills. AP and SP modifiers are cut to whole points before charging, so on heroes with few SP points a small bonus disappears and a small penalty bites too hard. Enemy NPCs also keep any BP they hold, because the BP step clears SP instead.

All three gauges should honour their modifiers in full under the same 25% minimum, which the reported BP speed should respect too. Enemy NPCs should hold no BP. Heroes without modifiers must charge as they do today.

The three gauges follow almost the same recipe, written out three times. Each update first decides whether the hero may hold the gauge at all, then calls a loader hook, checks a state condition, replaces a zero delta with cBattleTimer.deltaTime, and finally adds speed times 0.01 times a factor times the delta. The copies have drifted apart, and the faults sit where they differ or where they lean on a value that is too coarse.

The most visible fault is BP. UpdateBP adds SP_SPEED * 0.01f * 0.66f * fDeltaValue, and its own comment says that BP_SPEED is not read there. BP_SPEED is the property that collects the BP_SPEED_RATE values of the custom, additive, temp and formation layers, so a layer can carry such a modifier and the charge never feels it. Take 20 SP points, no SP modifier and a BP modifier of 0.5. BP_SPEED reports 150, yet BP grows by 20 × 0.01 × 0.66 = 0.132 per second, exactly as if the modifier were absent.

The second fault is truncation. AP_SPEED and SP_SPEED both end in a cast to int, and the charge is computed from that integer. For AP this matters little, because SPD tends to be large. For SP it matters a good deal: the note beside SP_SPEED gives a basic range of 3 to 20. With 4 points and a 20% bonus, the product 4.8 is cut to 4 and the bonus is gone. With a 10% penalty, 3.6 is cut to 3, so the hero loses a quarter of its speed instead of a tenth.

The third fault looks like a copying slip. In UpdateBP, the branch for an enemy whose type is NPC writes SP = 0 and returns. UpdateSP has already done that for the same hero, so the second write achieves nothing, while any BP the NPC holds stays where it is. If something grants an NPC 40 BP, every later tick leaves it at 40. I read the intent as the same rule for both skill gauges: an enemy NPC holds neither.

I want to keep AP_SPEED and SP_SPEED as whole numbers. They are public, and other code probably shows or compares them. So I put the exact product in a private float property for each gauge and let the public property return that value cast to int. Charging reads the float. Readers of the two public speeds still get the truncated product, and only the amount added per tick becomes finer.

For BP I considered charging from BP_SPEED alone, as its name suggests. That would be a different balance altogether, since BP_SPEED is a flat 100 scaled by modifiers and ignores the hero's SP points. A hero with 20 points would suddenly fill BP five times faster. Multiplying the current SP-based speed by the BP rate respects both: with no BP modifier the rate is 1 and the charge is what it is now, and with a modifier of 0.5 the speed becomes 30 and the gain becomes 0.198 per second.

That choice means SP modifiers keep influencing BP, as they already do through SP_SPEED. Removing that link would slow heroes who benefit from it today, and nothing in the need calls for it. The two effects multiply, so an SP modifier of 0.2 and a BP modifier of 0.5 on 20 points give 20 × 1.2 × 1.5 = 36.

The rates also need a lower limit. AP_SPEED and SP_SPEED stop at 0.25, but BP_SPEED has no limit, so a modifier sum of -1.5 yields -50. While the value plays no part in charging, that is harmless; once it does, BP would drain instead of fill. I therefore run all three rates through one limit of 0.25. This is visible to anyone reading BP_SPEED: a sum of -1.5 now reports 25, and so does any other sum low enough to fall below a quarter.

I keep each sum in its present order, starting from 1.0f and adding custom, additive, temp and formation in turn, and hand the finished rate to the limiting helper. Grouping the modifiers first could shift a floating-point result by a tiny step, and a tiny step can move a truncated integer by one. For the same reason the charge amount for SP and BP keeps multiplying speed, 0.01, factor and delta in that sequence, and AP can share it because its factor is 1.

The block conditions become two small checks. The first covers objects and heroes who cannot act, and applies to AP, SP and BP. The second adds the enemy NPC rule and applies to SP and BP only, because UpdateAP has no such rule and enemy NPCs must go on gaining AP. With both skill gauges asking the same question, each clears its own value. The separate SP and BP state checks both test nothing but IsBlockSkill, so one shared check is enough.

The order inside each update matters as well. The loader hook runs after the block check and before the state check, and I leave it there, so it is still called when skills are blocked but charging stops. A zero delta still means the battle timer's delta, now resolved in the helper that computes the amount. UpdateAP stays public with its optional argument, and it still adds through the AP property, so a challenge loader that starts heroes at half of MAX_AP keeps working and charging continues from there.

One side effect is worth naming. An enemy NPC now has SP written once per tick instead of twice, and BP written once per tick where it was not written at all. Objects and heroes who cannot act already have BP = 0 written every tick, so BP listeners probably cope with repeated zeros. I would still check that the loaders' UpdateHeroBP hooks do not apply BP speed modifiers themselves, since the bonus would then count twice.

The simulate factor is left alone. SP uses 0.66 in a normal battle and 0.4 in a simulate battle, while BP uses 0.66 in both. That difference is stated as it stands, and nothing shows it to be a mistake. I give the factors names so that the difference is easy to see, but the values do not move.

A test should pin the unmodified case first: 20 SP points with every rate at zero and a one-second delta should give 0.132 SP in a normal battle, 0.08 in a simulate battle and 0.132 BP in either. Then 4 points with an SP modifier of 0.2 should add 0.03168 SP where today it adds 0.0264, while SP_SPEED still reports 4. A BP modifier of 0.5 on 20 points should give 0.198 BP, and one of -1.5 should give 0.033 with BP_SPEED at 25. Finally, an enemy NPC holding 40 BP should have none after one tick, while its AP still rises.

@@ -90,6 +90,21 @@
 
 	private int gMAX_BP = 100;
 	private cHeroBPChange mHeroBPChange = new cHeroBPChange();
+
+	/// <summary>
+	/// Lowest factor the summed speed bonuses may scale a gauge by; shared by AP, SP and BP.
+	/// </summary>
+	private const float MIN_CHARGE_RATE = 0.25f;
+	/// <summary>
+	/// Gauge points gained per second for each point of charge speed, before the factors below.
+	/// </summary>
+	private const float CHARGE_PER_SPEED = 0.01f;
+	/// <summary>
+	/// SP charges more slowly in a simulate battle, while BP uses one factor in every mode.
+	/// </summary>
+	private const float SP_CHARGE_FACTOR = 0.66f;
+	private const float SP_SIMULATE_CHARGE_FACTOR = 0.4f;
+	private const float BP_CHARGE_FACTOR = 0.66f;
 	
 	public cHeroStatus(cHeroInfo hero) {
 		mHero = hero;
@@ -370,35 +385,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the shared lower limit to a gauge's rate, which is one plus its summed speed
+	/// bonuses. For example a rate of 1.2 is kept, while 0.1 becomes 0.25.
+	/// </summary>
+	private static float LimitChargeRate(float fRate) {
+		if (fRate < MIN_CHARGE_RATE) {
+			return MIN_CHARGE_RATE;
+		}
+		return fRate;
+	}
+
+	/// <summary>
+	/// Exact speed AP charges from. AP_SPEED is the same value cut to a whole number.
+	/// </summary>
+	private float AP_CHARGE_SPEED {
+		get {
+			// For SPD 100 a rate sum of -0.9 still yields 100 × 0.25 = 25.
+			return SPD * LimitChargeRate(1.0f + m_CustomStatus.AP_SPEED_RATE + m_AdditiveStatus.AP_SPEED_RATE + m_TempStatus.AP_SPEED_RATE + m_FormationStatus.AP_SPEED_RATE);
+		}
+	}
+
 	public int AP_SPEED {//25~400 --> 1sec 최소 4초~최대 0.25초
 		get {
-			// The rate is floored at 0.25, so for SPD 100 a rate sum of -0.9 still yields 100 ×
-			// 0.25 = 25.
-			float fRate = 1.0f + m_CustomStatus.AP_SPEED_RATE + m_AdditiveStatus.AP_SPEED_RATE + m_TempStatus.AP_SPEED_RATE + m_FormationStatus.AP_SPEED_RATE;
-			if (fRate < 0.25f) {
-				fRate = 0.25f;
-			}
-			return (int)(SPD * fRate);
+			return (int)AP_CHARGE_SPEED;
+		}
+	}
+
+	/// <summary>
+	/// Exact speed SP charges from. SP points are small numbers, so the fraction matters: 4 points
+	/// with a bonus of 0.2 charge at 4.8, while SP_SPEED reports 4.
+	/// </summary>
+	private float SP_CHARGE_SPEED {
+		get {
+			// Charges from the layers' SP points, not from SPD, using the same rate limit as
+			// AP_CHARGE_SPEED.
+			float fRate = LimitChargeRate(1.0f + m_CustomStatus.SP_SPEED_RATE + m_AdditiveStatus.SP_SPEED_RATE + m_TempStatus.SP_SPEED_RATE + m_FormationStatus.SP_SPEED_RATE);
+			return (m_BaseStatus.SP + m_CustomStatus.SP + m_EquipStatus.SP + m_AdditiveStatus.SP + m_TempStatus.SP + m_FormationStatus.SP + m_CostumeStatus.SP) * fRate;
 		}
 	}
 
 	public int SP_SPEED {//기본 3~20 ---> 1sec 최소 10초 ~ 최대 3초
 		get {
-			float fRate = 1.0f + m_CustomStatus.SP_SPEED_RATE + m_AdditiveStatus.SP_SPEED_RATE + m_TempStatus.SP_SPEED_RATE + m_FormationStatus.SP_SPEED_RATE;
-			if (fRate < 0.25f) {
-				fRate = 0.25f;
-			}
-			// Charges from the layers' SP points, not from SPD, using the same 0.25 rate floor as
-			// AP_SPEED.
-			return (int)((m_BaseStatus.SP + m_CustomStatus.SP + m_EquipStatus.SP + m_AdditiveStatus.SP + m_TempStatus.SP + m_FormationStatus.SP + m_CostumeStatus.SP) * fRate);
+			return (int)SP_CHARGE_SPEED;
+		}
+	}
+
+	/// <summary>
+	/// One plus the BP speed bonuses, under the same lower limit as the AP and SP rates.
+	/// </summary>
+	private float BP_CHARGE_RATE {
+		get {
+			return LimitChargeRate(1.0f + m_CustomStatus.BP_SPEED_RATE + m_AdditiveStatus.BP_SPEED_RATE + m_TempStatus.BP_SPEED_RATE + m_FormationStatus.BP_SPEED_RATE);
+		}
+	}
+
+	/// <summary>
+	/// Exact speed BP charges from: the SP charge speed, including its bonuses, scaled by the BP
+	/// rate. For example an SP speed of 20 with a BP bonus of 0.5 gives 30.
+	/// </summary>
+	private float BP_CHARGE_SPEED {
+		get {
+			return SP_CHARGE_SPEED * BP_CHARGE_RATE;
 		}
 	}
 
 	public int BP_SPEED {
 		get {
-			// A plain 100 scaled by the rate bonuses, with no floor, so a rate sum below -1 gives
-			// a negative value.
-			return (int)(100.0f * (1.0f + m_CustomStatus.BP_SPEED_RATE + m_AdditiveStatus.BP_SPEED_RATE + m_TempStatus.BP_SPEED_RATE + m_FormationStatus.BP_SPEED_RATE));
+			// The BP rate as a percentage: 100 without bonuses and never below 25.
+			return (int)(100.0f * BP_CHARGE_RATE);
 		}
 	}
 
@@ -761,9 +816,39 @@
 	}
 
 
+	/// <summary>
+	/// True for objects and for heroes that cannot act; their gauges are emptied, not charged.
+	/// </summary>
+	private bool IsChargeBlocked() {
+		//일부 상황에서 SPD를 변경시켜서 땜빵을 처리하기 때문에 Update에다 넣어놔서 까먹지 않게 한다.
+		return mHero.TribeType == cBattleType.ETribeType.Object || mHero.IsImpossibleAction;
+	}
+
+	/// <summary>
+	/// The same check for SP and BP, which enemy NPCs never hold either. AP does not use this one,
+	/// so enemy NPCs still charge AP.
+	/// </summary>
+	private bool IsSkillChargeBlocked() {
+		if (IsChargeBlocked()) {
+			return true;
+		}
+
+		return mHero.IsEnemy && mHero.HeroType == cHeroInfo.EHeroType.NPC;
+	}
+
+	/// <summary>
+	/// Points a gauge gains over the delta; a zero delta stands for cBattleTimer.deltaTime.
+	/// </summary>
+	private float GetChargeAmount(float fSpeed, float fFactor, float fDeltaValue) {
+		if (fDeltaValue == 0.0f) {
+			fDeltaValue = cBattleTimer.deltaTime;
+		}
+
+		return fSpeed * CHARGE_PER_SPEED * fFactor * fDeltaValue;
+	}
+
 	public void UpdateAP(float fDeltaValue = 0.0f) {
-		//일부 상황에서 SPD를 변경시켜서 땜빵을 처리하기 때문에 Update에다 넣어놔서 까먹지 않게 한다.
-		if (mHero.TribeType == cBattleType.ETribeType.Object || mHero.IsImpossibleAction) {
+		if (IsChargeBlocked()) {
 			// Writing through the setter also sends a notification every tick while the hero
 			// cannot act.
 			AP = 0;
@@ -779,12 +864,9 @@
 
 		if (!IsAPUpdateValidState()) return;
 
-		if (fDeltaValue == 0.0f) {
-			fDeltaValue = cBattleTimer.deltaTime;
-		}
-		// AP_SPEED 100 adds 100 × 0.01 = 1 AP per second, so the default MAX_AP of 50 fills in 50
-		// seconds.
-		AP += AP_SPEED * 0.01f * fDeltaValue * fRate;
+		// A charge speed of 100 adds 100 × 0.01 = 1 AP per second, so the default MAX_AP of 50
+		// fills in 50 seconds.
+		AP += GetChargeAmount(AP_CHARGE_SPEED, fRate, fDeltaValue);
 	}
 
 	private bool IsAPUpdateValidState() {
@@ -801,75 +883,48 @@
 
 	//SP 충전 속도 게이지 시간의 약 6%
 	private void UpdateSP(float fDeltaValue = 0.0f) {
-		//일부 상황에서 SPD를 변경시켜서 땜빵을 처리하기 때문에 Update에다 넣어놔서 까먹지 않게 한다.
-		if (mHero.TribeType == cBattleType.ETribeType.Object || mHero.IsImpossibleAction) {
+		if (IsSkillChargeBlocked()) {
 			SP = 0;
 			return;
 		}
 
-		// Enemy NPCs never build SP.
-		if (mHero.IsEnemy && mHero.HeroType == cHeroInfo.EHeroType.NPC)
-		{
-			SP = 0;
-			return;
-		}
-
 		if (mHero.Core != null) {
 			mHero.Core.BattleController.BCLoader.UpdateHeroSP(mHero);
 		}
 
-		if (!IsSPUpdateValidState()) return;
-
-		if (fDeltaValue == 0.0f) {
-			fDeltaValue = cBattleTimer.deltaTime;
-		}
-
-		// SP_SPEED 20 adds 20 × 0.01 × 0.66 = 0.132 SP per second in a normal battle and 0.08 in a
-		// simulate battle.
+		if (!IsSkillChargeValidState()) return;
+
+		// A charge speed of 20 adds 20 × 0.01 × 0.66 = 0.132 SP per second in a normal battle and
+		// 0.08 in a simulate battle.
 		if (!GlobalData.Instance.IsSimulateBattle) {
-			SP += SP_SPEED * 0.01f * 0.66f * fDeltaValue;
+			SP += GetChargeAmount(SP_CHARGE_SPEED, SP_CHARGE_FACTOR, fDeltaValue);
 		} else {
-			SP += SP_SPEED * 0.01f * 0.4f * fDeltaValue;
+			SP += GetChargeAmount(SP_CHARGE_SPEED, SP_SIMULATE_CHARGE_FACTOR, fDeltaValue);
 		}		
 	}
 
 	private void UpdateBP(float fDeltaValue = 0.0f) {
-		//일부 상황에서 SPD를 변경시켜서 땜빵을 처리하기 때문에 Update에다 넣어놔서 까먹지 않게 한다.
-		if (mHero.TribeType == cBattleType.ETribeType.Object || mHero.IsImpossibleAction) {
+		if (IsSkillChargeBlocked()) {
 			BP = 0;
 			return;
 		}
 
-		if (mHero.IsEnemy && mHero.HeroType == cHeroInfo.EHeroType.NPC)
-		{
-			SP = 0;
-			return;
-		}
-
 		if (mHero.Core != null) {
 			mHero.Core.BattleController.BCLoader.UpdateHeroBP(mHero);
 		}
 
-		if (!IsBPUpdateValidState()) return;
-
-		if (fDeltaValue == 0.0f) {
-			fDeltaValue = cBattleTimer.deltaTime;
-		}
-		// BP is charged from SP_SPEED with the 0.66 factor in every mode; BP_SPEED is not read
-		// here.
-		BP += SP_SPEED * 0.01f * 0.66f * fDeltaValue;
-
-	}
-
-	private bool IsSPUpdateValidState() {
-		if (mHero.IsBlockSkill) {
-			return false;
-		}
-
-		return true;
-	}
-
-	private bool IsBPUpdateValidState() {
+		if (!IsSkillChargeValidState()) return;
+
+		// SP speed 20 adds 0.132 BP per second without BP bonuses and 0.198 with a BP bonus of
+		// 0.5, in every battle mode.
+		BP += GetChargeAmount(BP_CHARGE_SPEED, BP_CHARGE_FACTOR, fDeltaValue);
+	}
+
+	/// <summary>
+	/// Shared by SP and BP: while skills are blocked both gauges keep their value and stop
+	/// charging.
+	/// </summary>
+	private bool IsSkillChargeValidState() {
 		if (mHero.IsBlockSkill) {
 			return false;
 		}
